An entry whose body cannot be read never leaves the queue through dequeuing. Each attempt throws, the entry comes back after its visibility timeout, and the next reader hits the same failure. Consumers should be able to choose how many attempts an entry gets. Once those are used up, the entry should go to a separate queue, named after the main one, where it can be inspected, and the dequeue should carry on with the next entry. A negative number of attempts should be rejected. Anyone who chooses no limit must see today's behaviour unchanged.

DequeueMessage takes an entry with GetMessage, deserializes it, downloads the text of the blob named after its id, and only then calls DeleteMessage. That order is right for a passing storage fault: if the download fails, the entry is still in the queue and returns after its visibility timeout. The trouble is that nothing in this path tells a passing fault from a permanent one.

Take an entry whose blob no longer exists. DownloadText throws, DeleteMessage is never reached, and the exception goes to the caller. When the timeout ends, the same entry is handed out and the same thing happens. The same holds for an entry whose text is not valid JSON for QueueMessage, since DeserializeObject also runs before the delete. Only the expiry that the storage service applies to queue entries ends the cycle.

The storage library already supplies what I need to break it. CloudQueueMessage has a DequeueCount, kept by the service and not by the process, so it survives restarts and is shared by all consumers of the queue. Counting failures in a field of this class would be weaker on both points: a second instance would start from zero, and so would the same consumer after a crash.

So I let an instance be built with a maximum number of attempts, exposed as MaxDequeueAttempts. After GetMessage, an entry whose DequeueCount is above that maximum is moved to a second queue, and the loop reads again. The comparison is strictly greater because the count includes the read just made: the first read reports 1. With a maximum of 3, reads 1, 2 and 3 are real attempts, and the fourth read is the one that sets the entry aside.

With that maximum and an entry whose blob is missing, today's code throws on the first, second, third, fourth and every later read. With the new code the first three reads still throw exactly as they do now. On the fourth, DequeueCount is 4, 4 is greater than 3, the entry goes to the poison queue, and the same call returns the text of the next entry, or null if the queue has nothing else ready.

The second example is an instance built the way existing callers do it, with a queue name and a connection string. MaxDequeueAttempts is then 0, which I define as no limit. IsOverDequeueLimit tests for a positive maximum first, so an entry with a DequeueCount of 4 is not over the limit, the loop body never runs, and the entry is tried again as it is today. The notification and invoice services construct the class with those two arguments, so neither changes behaviour until someone opts in.

I considered catching the download failure and deciding there, when the last permitted attempt fails. That would set the entry aside one visibility timeout earlier, but it misses a consumer that dies halfway through a read, because no catch block runs then. Checking the count before any work covers both cases with one condition. It also leaves the exceptions from failed attempts untouched, so callers that handle them now keep getting the same ones.

Simply deleting the entry at the limit would be shorter, but it would throw away the only reference that says which message was not delivered. The body, if it exists, sits in a blob named after the message id, and DequeueMessage does not delete blobs. Copying the queue text as it stands keeps the id, so someone can look into the cause and put the reference back once it is fixed. The copy is a new queue entry, so it starts with a fresh lifetime and a fresh count.

The order inside MoveToPoisonQueue matters. I add to the poison queue first and delete from the main queue second. If the add fails, the entry is still in the main queue and the next read tries the move again. If the delete fails after a successful add, the entry may later be copied a second time. A duplicate in a queue meant for inspection is a small nuisance, while a lost entry would defeat the purpose. Either failure reaches the caller as a storage exception, as failures of GetMessage and DeleteMessage do already.

There is one kind of entry this does not rescue. The move reads AsString, so if the text itself cannot be decoded, the move throws just as the normal read would. That would probably need another program writing to the queue in a different encoding, and I see no reason to handle it here.

The poison queue has to exist before anything can be moved there. I create it in SetupQueue, only when a maximum is set, and before the blob container is obtained. The position is deliberate: if creating it fails on a first setup, _cloudBlobContainer is still null, so the guard at the top of DequeueMessage runs setup again on the next call and never carries on without a poison queue. The failure uses CloudStorageQueueAccessException, the code already thrown when the main queue cannot be reached, and I attach the original exception to it.

The name is QueueName followed by "-poison", exposed as PoisonQueueName so that a monitoring job or a test need not rebuild it. The suffix uses 7 of the 63 characters that the platform allows for a queue name, so an instance with a limit needs a base name of at most 56. A longer name fails during setup, which is better than failing at the first bad entry. A negative maximum has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as no limit.

Tests should pin the boundary. With a maximum of 1 and an entry whose blob has been removed, the first DequeueMessage must throw; after the visibility timeout, the second must return null and leave one entry in the queue named by PoisonQueueName with the same text. A variant with a healthy second entry should get that entry's text from the call that does the move. A third test should use the two-argument constructor and confirm that the bad entry still throws on its second read and that no poison queue is created.

@@ -30,7 +30,24 @@
     
     private CloudQueue _cloudQueue;
 
+    private const string PoisonQueueSuffix = "-poison";
+
+    /// <summary>
+    /// Receives entries that are over the dequeue limit. Stays null when there is no limit.
+    /// </summary>
+    private CloudQueue _poisonQueue;
+
     public string QueueName { get; private set; }
+
+    /// <summary>
+    /// How many times an entry may be read before it is set aside. Zero means no limit.
+    /// </summary>
+    public int MaxDequeueAttempts { get; private set; }
+
+    /// <summary>
+    /// Name of the queue that holds the entries set aside. It is created only when a limit is set.
+    /// </summary>
+    public string PoisonQueueName => QueueName + PoisonQueueSuffix;
 
     #region Constructors
 
@@ -38,6 +55,21 @@
     {
       QueueName = queueName;    
       StorageCredentialsStr = storageCredentials;
+    }
+
+    /// <summary>
+    /// Creates a queue that sets aside entries which keep failing to be read.
+    /// </summary>
+    /// <param name="queueName">The queue name, also used for the blob container.</param>
+    /// <param name="storageCredentials">The storage connection string.</param>
+    /// <param name="maxDequeueAttempts">Attempts allowed for each entry, or zero for no limit.</param>
+    public CloudStorageQueue(string queueName, string storageCredentials, int maxDequeueAttempts)
+      : this(queueName, storageCredentials)
+    {
+      if (maxDequeueAttempts < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxDequeueAttempts), "The number of dequeue attempts cannot be negative.");
+
+      MaxDequeueAttempts = maxDequeueAttempts;
     }
 
     #endregion
@@ -81,7 +113,8 @@
 
     /// <summary>
     /// Sets up the queue and container if no enqueue has done so yet. The message is deleted from
-    /// the queue once its text has been read.
+    /// the queue once its text has been read. When MaxDequeueAttempts is set, entries that have used
+    /// up their attempts are moved to the poison queue and the next entry is read instead.
     /// </summary>
     public string DequeueMessage()
     {      
@@ -90,6 +123,12 @@
         SetupQueue();
 
       var queue = _cloudQueue.GetMessage();
+      while (queue != null && IsOverDequeueLimit(queue))
+      {
+        MoveToPoisonQueue(queue);
+        queue = _cloudQueue.GetMessage();
+      }
+
       // An empty queue returns null instead of throwing.
       if (queue == null)
         return null;
@@ -97,9 +136,41 @@
       var queueMessage = JsonConvert.DeserializeObject<QueueMessage>(queue.AsString);
       var text = _cloudBlobContainer.GetBlockBlobReference(queueMessage.Id.ToString()).DownloadText();
       // The entry is deleted only after the blob text is downloaded, so if the download fails the
-      // entry reappears after its visibility timeout; the blob itself is not deleted.
+      // entry reappears after its visibility timeout, to be retried or, once over the dequeue
+      // limit, set aside; the blob itself is not deleted.
       _cloudQueue.DeleteMessage(queue);
       return text;
+    }
+
+    private bool IsOverDequeueLimit(CloudQueueMessage entry)
+    {
+      // DequeueCount includes the read just made, so an entry gets exactly MaxDequeueAttempts
+      // tries before this returns true.
+      return MaxDequeueAttempts > 0 && entry.DequeueCount > MaxDequeueAttempts;
+    }
+
+    private void MoveToPoisonQueue(CloudQueueMessage entry)
+    {
+      // The copy is added before the entry is deleted, so a failure in between can leave a
+      // duplicate but never loses the reference to the blob.
+      _poisonQueue.AddMessage(new CloudQueueMessage(entry.AsString));
+      _cloudQueue.DeleteMessage(entry);
+      Logger.Log(LogLevel.Debug, $"Queue entry has been moved to '{PoisonQueueName}' - dequeue count: {entry.DequeueCount}, entry: {entry.AsString}");
+    }
+
+    private void SetupPoisonQueue(CloudStorageAccount storageAccount)
+    {
+      _poisonQueue = storageAccount.CreateCloudQueueClient().GetQueueReference(PoisonQueueName);
+
+      try
+      {
+        _poisonQueue.CreateIfNotExists();
+      }
+      catch (Exception ex)
+      {
+        Logger.ErrorException($"Failed to create poison queue '{PoisonQueueName}'.", ex);
+        throw new HuxleyLiveServicesException(ExceptionCodes.CloudStorageQueueAccessException, "cannot access queue: " + PoisonQueueName, ex);
+      }
     }
 
     private void SetupQueue()
@@ -124,6 +195,11 @@
         throw new HuxleyLiveServicesException(ExceptionCodes.CloudStorageQueueAccessException, "cannot access queue: " + QueueName);
       }
       
+      // Done before the container is assigned, so that a failure on first setup makes the next
+      // dequeue run setup again.
+      if (MaxDequeueAttempts > 0)
+        SetupPoisonQueue(storageAccount);
+
       var blobClient = storageAccount.CreateCloudBlobClient();
       // The container reuses QueueName, so that name must also be valid as a container name.
       _cloudBlobContainer = blobClient.GetContainerReference(QueueName);
